Once a bowling game ends, the system keeps only the score side of it. Strikes, spares and the strike combo are live counters that the next game wipes. The combo reads 0 whenever the last round was not a strike, so a game of strike, strike, spare reports no combo at all. Nothing records open rounds, what happened in each round, or how long the player took per round.

The result and achievement screens need a stable record of the local player's finished game that survives the start of the next one. It should give per-round outcomes, best combo, open rounds and round times.

Today the class keeps two kinds of state side by side. The score side is written once in EndGame into m_lastMyScore, m_lastRivalScore and m_lastGameWinnerPID, and it stays untouched until the next EndGame. The round-statistics side is m_strikeCount, m_spareCount and m_strikeCombo. These change round by round in SetLastRoundInfo and are set back to 0 in PlayGame. The properties LastStrikeCount, LastSpareCount and LastStrikeCombo therefore describe the finished game only until PlayGame runs. LastMyScore keeps describing that game after PlayGame. The same "Last" prefix means two different lifetimes, and a result screen that opens a rematch, which calls PlayGame, loses the statistics while keeping the score.

The combo has a second problem. m_strikeCombo is the current run of strikes, and a spare or any other result sets it to 0. The existing comment shows this: strike, strike, spare leaves m_strikeCombo at 0. Nothing remembers that the run reached 2. The best run in a game is the figure a result screen wants to show, and it is lost as soon as a non-strike round follows.

Some information is never counted at all. The final else branch in SetLastRoundInfo only resets the combo, so open rounds get no count. The order of outcomes is not kept either. PlayRound records m_playRoundTime and RoundTime measures from it, but the duration of a finished round is never stored, so there is no way to know how long the player took.

I want a record of the local player's game that EndGame freezes, and that PlayGame does not touch. The counters themselves and their existing properties must keep working exactly as they do. Code elsewhere in the program probably reads LastStrikeCount or LastStrikeCombo while a game is running, and changing what they return would break that. So the live counters stay, and I add a few more live values next to them: the best combo so far, an open-round count, and two lists. One list holds each local round's outcome, the other its duration.

For the frozen record I add a small nested read-only class, GameSummary, which EndGame builds. An alternative the file suggests is to add a dozen more m_last* fields and properties, one per value, like m_lastMyScore. That would double the field list and make the class harder to read. Copying two lists by hand into separate last-game lists would also be easy to get half wrong. An immutable object built in one constructor call makes the snapshot atomic: either the whole game is described or none of it. It also lets me put the derived values on it, such as strike rate, average and longest round time, and whether every round was a strike or spare, without filling the system class with more properties. The round outcomes need a type, so a nested enum RoundResult with Strike, Spare and Open sits next to it.

In SetLastRoundInfo the three branches stay as they are, and each also appends its outcome. The strike branch raises m_maxStrikeCombo when m_strikeCombo passes it, and the open branch counts m_openCount. After the branches the round duration is appended, so the two lists always have the same length. The calls into AccountStatisticsManager and AchievementManager stay exactly where they are and receive the same arguments, since m_strikeCombo still behaves the same. I extend the existing comment so it also says what happens to the maximum in its strike, strike, spare example.

The round duration is read from RoundTime at the moment the round ends. One edge case needs care here. RoundTime is realtimeSinceStartup minus m_playRoundTime, and m_playRoundTime is only set in PlayRound. If a round ended in a game where PlayRound had not yet run, the value would be measured from a previous game's round, or from startup. PlayGame resets m_totalPlayRoundCount to 0, so I record 0 when that count is still 0 and RoundTime otherwise. That keeps stray, huge durations out of the average and the maximum.

PlayGame clears the new live values along with the old ones: m_maxStrikeCombo, m_openCount and both lists. It deliberately does not touch m_lastGameSummary. That object is replaced only in EndGame, after the rematch flags are handled, and it is built from ToArray copies, so the next game clearing the lists cannot change it. The summary also keeps m_rewindCount, which PlayGame resets as well. Until the first EndGame the field holds an empty summary made by the parameterless constructor, so readers never get null.

Here is an example. Suppose the local player's rounds go strike, strike, spare, open. Today this leaves m_strikeCount 2, m_spareCount 1, m_strikeCombo 0, and nothing else. With the new lines those three values are the same. In addition m_maxStrikeCombo is 2 and m_openCount is 1, and the outcome list is Strike, Strike, Spare, Open. After EndGame the summary reports RoundCount 4, StrikeRate01 0.5, MaxStrikeCombo 2, and IsCleanGame false because of the open round. If a rematch then calls PlayGame, LastStrikeCount drops to 0 as before, but LastGameSummary.StrikeCount still reads 2.

For timing, suppose PlayRound runs when realtimeSinceStartup is 100 and the round ends at 112. Today the 12 seconds are visible only through RoundTime until the next PlayRound overwrites the start. With the new lines 12 is appended to the durations. If a second round lasts 8 seconds, AverageRoundTime gives 10 and LongestRoundTime gives 12. An empty summary returns 0 for both instead of dividing by zero, and StrikeRate01 is likewise 0 with no rounds.

Rival rounds still go through SetLastRoundInfo and still raise m_totalEndRoundCount and set m_lastRoundPlayer. They add nothing to the new record because everything new sits inside the IsMine block. The summary is explicitly about the local player, as the existing counters are.

Other changes follow from this. The lists need System.Collections.Generic, so that using is added. The header comment now says that the Last* properties describe the finished game, and that is only true until PlayGame for the strike-related ones. I rewrite that part to state the two lifetimes and point to the summary as the record that survives. New live properties MaxStrikeCombo and OpenCount sit next to LastStrikeCombo for callers that want the running figures during a game.

A test should pin down several things. The strike, strike, spare, open sequence should give maximum combo 2, open count 1 and the four outcomes in order, while LastStrikeCombo still reads 0. A summary taken at EndGame should keep its counts after a following PlayGame. Round durations should match the differences between PlayRound and round end. A round ended before any PlayRound in the game should record 0. The averages on an empty summary should be 0.

@@ -1,11 +1,14 @@
 /*
  * Keeps the state of the current bowling game and of the last finished one, as a singleton created
  * lazily. PlayGame resets the per-game counters and reports the stage to achievements. PlayRound
- * and SetLastRoundInfo are called as rounds start and end, and they count rounds, strikes, spares
- * and the strike combo. EndGame stores the final scores and the winner's PID and clears the
- * playing flag. The Last* properties then describe that game, with a winner PID of 0 meaning a
- * draw.
+ * and SetLastRoundInfo are called as rounds start and end, and they count rounds, strikes, spares,
+ * open rounds and the strike combo. EndGame stores the final scores and the winner's PID and
+ * clears the playing flag. The score and winner Last* properties then describe that game, with a
+ * winner PID of 0 meaning a draw. LastStrikeCount, LastSpareCount and LastStrikeCombo are live
+ * counters that the next PlayGame resets. EndGame also freezes the local player's rounds into
+ * LastGameSummary, which keeps describing the finished game after the next PlayGame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GALNEVEX;
 
@@ -33,6 +36,11 @@
 	private int m_strikeCount;
 	private int m_spareCount;
 	private int m_strikeCombo;
+	private int m_maxStrikeCombo;
+	private int m_openCount;
+	private List<RoundResult> m_myRoundResults = new List<RoundResult>();
+	private List<float> m_myRoundTimes = new List<float>();
+	private GameSummary m_lastGameSummary = new GameSummary();
 
 	private float m_playRoundTime;
 	private bool m_isRematch;
@@ -41,6 +49,92 @@
 
 	private int m_currentGameBonusRate;
 	private bool m_isOpenRewardCenter;
+
+
+	#region Game Summary
+	/// <summary>
+	/// Outcome of one of the local player's rounds.
+	/// </summary>
+	public enum RoundResult
+	{
+		Strike,
+		Spare,
+		Open,
+	}
+
+	/// <summary>
+	/// Read-only record of the local player's rounds in one finished game. EndGame builds it from
+	/// copies of the live counters, so PlayGame resetting them does not change it.
+	/// </summary>
+	public class GameSummary
+	{
+		private readonly RoundResult[] m_roundResults;
+		private readonly float[] m_roundTimes;
+		private readonly int m_strikeCount;
+		private readonly int m_spareCount;
+		private readonly int m_openCount;
+		private readonly int m_maxStrikeCombo;
+		private readonly int m_rewindCount;
+
+		public GameSummary()
+			: this(new RoundResult[0], new float[0], 0, 0, 0, 0, 0)
+		{
+		}
+
+		public GameSummary(RoundResult[] roundResults, float[] roundTimes, int strikeCount, int spareCount, int openCount, int maxStrikeCombo, int rewindCount)
+		{
+			m_roundResults = roundResults;
+			m_roundTimes = roundTimes;
+			m_strikeCount = strikeCount;
+			m_spareCount = spareCount;
+			m_openCount = openCount;
+			m_maxStrikeCombo = maxStrikeCombo;
+			m_rewindCount = rewindCount;
+		}
+
+		public RoundResult GetRoundResult(int index) { return m_roundResults[index]; }
+		public float GetRoundTime(int index) { return m_roundTimes[index]; }
+
+		public int RoundCount { get { return m_roundResults.Length; } }
+		public int StrikeCount { get { return m_strikeCount; } }
+		public int SpareCount { get { return m_spareCount; } }
+		public int OpenCount { get { return m_openCount; } }
+		public int MaxStrikeCombo { get { return m_maxStrikeCombo; } }
+		public int RewindCount { get { return m_rewindCount; } }
+
+		/// <summary>
+		/// True when at least one round was played and every round was a strike or a spare.
+		/// </summary>
+		public bool IsCleanGame { get { return RoundCount > 0 && m_openCount == 0; } }
+
+		public float StrikeRate01 { get { return RoundCount > 0 ? (float)m_strikeCount / RoundCount : 0f; } }
+
+		public float AverageRoundTime
+		{
+			get
+			{
+				if (m_roundTimes.Length == 0)
+					return 0f;
+
+				float fSum = 0f;
+				for (int i = 0; i < m_roundTimes.Length; ++i)
+					fSum += m_roundTimes[i];
+				return fSum / m_roundTimes.Length;
+			}
+		}
+
+		public float LongestRoundTime
+		{
+			get
+			{
+				float fMax = 0f;
+				for (int i = 0; i < m_roundTimes.Length; ++i)
+					fMax = Mathf.Max(fMax, m_roundTimes[i]);
+				return fMax;
+			}
+		}
+	}
+	#endregion
 
 
 	#region Singleton
@@ -71,6 +165,10 @@
 		m_spareCount = 0;
 		m_strikeCombo = 0;
 		m_rewindCount = 0;
+		m_maxStrikeCombo = 0;
+		m_openCount = 0;
+		m_myRoundResults.Clear();
+		m_myRoundTimes.Clear();
 
 	    GALNEVEX.AchievementManager.Instance.PlayAtStage(StageManager.Instance.CurrentStageId);
 		if (GameManager.Instance.CurrentGameMode == CommonDefine.GameMode.PlayWithFriends)
@@ -108,6 +206,11 @@
 		// without it.
 		m_isLastGameRematch = m_isRematch;
 		m_isRematch = false;
+
+		// The local player's rounds are copied into a summary here. PlayGame clears the live
+		// counters for the next game, but the summary keeps describing this one.
+		m_lastGameSummary = new GameSummary(m_myRoundResults.ToArray(), m_myRoundTimes.ToArray(),
+			m_strikeCount, m_spareCount, m_openCount, m_maxStrikeCombo, m_rewindCount);
 	}
 
 	public void SetCurrentGameChip(long entryChip, long winChip, long finalWinChip)
@@ -151,13 +254,22 @@
 
 		// Only the local player's rounds update the counters. A strike raises the combo, and a
 		// spare or any other result resets it to 0. For example, strike, strike, spare leaves
-		// m_strikeCount at 2, m_spareCount at 1 and m_strikeCombo at 0.
+		// m_strikeCount at 2, m_spareCount at 1 and m_strikeCombo at 0, while m_maxStrikeCombo
+		// stays at 2. Each round's outcome and duration are kept in order for the summary.
 		if(lastRoundPlayer.IsMine)
 		{
+			// Without a PlayRound in this game, RoundTime would be measured from an older start.
+			float roundTime = (m_totalPlayRoundCount > 0) ? RoundTime : 0f;
+
 			if(lastRoundPlayer.ScoreBoard.CurrentFrameInfo.IsLastStrike)
 			{
 				m_strikeCount += 1; 
 				m_strikeCombo += 1;
+				if(m_strikeCombo > m_maxStrikeCombo)
+				{
+					m_maxStrikeCombo = m_strikeCombo;
+				}
+				m_myRoundResults.Add(RoundResult.Strike);
 				AccountStatisticsManager.Instance.Strike(m_strikeCombo);
 				AchievementManager.Instance.Strike(AccountStatisticsManager.Instance.StrikeCount);
 				AchievementManager.Instance.StrikeCombo(AccountStatisticsManager.Instance.StrikeCombo);
@@ -166,13 +278,18 @@
 			{
 				m_spareCount += 1;
 				m_strikeCombo = 0;
+				m_myRoundResults.Add(RoundResult.Spare);
 				AccountStatisticsManager.Instance.Spare();
 				AchievementManager.Instance.Spare(AccountStatisticsManager.Instance.SpareCount);
 			}
 			else
 			{
+				m_openCount += 1;
 				m_strikeCombo = 0;
-			}
+				m_myRoundResults.Add(RoundResult.Open);
+			}
+
+			m_myRoundTimes.Add(roundTime);
 
 			AchievementManager.Instance.Score(lastRoundPlayer.ScoreBoard.TotalScore);
 		}
@@ -235,6 +352,14 @@
 	public int LastStrikeCount { get { return m_strikeCount; } }
 	public int LastSpareCount { get { return m_spareCount; } }
 	public int LastStrikeCombo { get { return m_strikeCombo; } }
+	public int MaxStrikeCombo { get { return m_maxStrikeCombo; } }
+	public int OpenCount { get { return m_openCount; } }
+
+	/// <summary>
+	/// The local player's rounds in the last finished game. Empty until the first EndGame, and
+	/// not reset by PlayGame.
+	/// </summary>
+	public GameSummary LastGameSummary { get { return m_lastGameSummary; } }
 
 	public bool IsLastWin { get { return m_lastGameWinnerPID == AccountManager.Instance.PID; } }
 	/// <summary>
